The video playback engine setting is matched against the two engine names it knows exactly and case-sensitively. A stored value that differs only in letter case or has stray surrounding whitespace, as a hand-edited or differently written settings file might, is treated as unrecognised and becomes the default engine. A video looper that defers to this setting then takes the non-WMP path even though the user chose WMP. Recognised names should still select their engine despite such differences. Missing or truly unknown names should still fall back to the default.

Today the loader reads the `VideoPlaybackEngine` element as a string and sends it through a `switch` with two literal cases. One case yields `MediaPlayerImpl.WMP`, the other `MediaPlayerImpl.VLC`, and everything else, null included, yields `MediaPlayerImpl.Default`. A C# `switch` on a string is an ordinal, case-sensitive comparison, and nothing trims the value first. So the only inputs that pick a real engine are the two literals, byte for byte. The comment above the cases admits the match is exact, but that is a description of the limitation, not a reason for it.

The cost is real. The video looper computes `usingWmp` as true when its own `PlayerImpl` is `WMP`, or when its `PlayerImpl` is `Default` and this setting is `WMP`. A looper left on `Default` therefore depends entirely on this parse. Take a stored value of "windows media player" in lower case. The current switch gives `Default`, so `usingWmp` is false and the looper takes the non-WMP path. The user chose WMP and silently gets the other player. With the new matching the same input gives `WMP`, and `usingWmp` is true.

Whitespace behaves the same way. A value of " VLC" with a leading space becomes `Default` today. Its visible effect happens to match `VLC` in that looper, because only `WMP` is tested there. Any other consumer that distinguishes `VLC` from `Default` would still see the wrong answer. After the change " VLC" maps to `VLC`.

I am replacing the `switch` with a small private static helper that does the mapping. The helper returns `Default` for null. Otherwise it trims the string and compares it to each known name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, falling back to `Default`. `System` is already imported, so `StringComparison` needs nothing new. A `switch` on `engineName.Trim().ToLowerInvariant()` against lower-cased literals would also work. I prefer the explicit comparisons because the helper can keep the literals written exactly as they are today. That makes it obvious the recognised names themselves have not changed. Ordinal ignore-case is right because these are fixed identifiers, not text for the user's culture.

I am deliberately not loosening anything further. Collapsing inner whitespace, accepting abbreviations, or guessing close matches would invent spellings the file format never promised. The goal is that a value naming a known engine, modulo case and padding, selects it. Everything else keeps falling through to `Default` rather than failing, as before. The return type and the set of possible values stay the same, so the `VideoConfig` promise of exactly three possible values still holds.

Edge cases matter here. Null, which I expect comes back when the element is missing, still gives `Default`, and the helper checks it before calling `Trim`, so there is no exception. An empty or all-whitespace string trims to empty, matches neither name, and gives `Default`, as the empty string did before. The exact literals still map as they do now, so a file that already parses correctly sees no difference.

Beyond the load itself, two doc comments become incomplete once matching is relaxed. The `VideoConfig` summary says unrecognised names become `Default`; it should also say names are matched ignoring case and surrounding whitespace. The `VideoPlaybackEngine` property doc should note when `Default` appears. The old inline comment stating the match is exact goes away with the `switch`. The helper carries its own comment explaining the tolerant comparison and the unchanged fallback.

A test should pin down the mapping through the helper or through a loaded root element:
- The two exact literals map to `WMP` and `VLC`.
- Lower-case, upper-case and space-padded variants map to the same values.
- Null, empty, whitespace-only and an unrelated name such as "mpv" all give `Default`.

A further case worth keeping is a near miss like "Windows Media", which must still give `Default`. That confirms the matching has only become case- and padding-insensitive, not fuzzy.

@@ -195,20 +195,7 @@
             _sound.VolumeVideo                      = XmlUtils.YankAsPercent01(root, "VolumeVideo");
 
             // video configuration
-            switch (XmlUtils.YankAsString(root, "VideoPlaybackEngine"))
-            {
-                // The match is exact and case-sensitive on the stored engine name. Any other
-                // value, including null, falls through to Default rather than failing.
-                case "Windows Media Player":
-                    _video.VideoPlaybackEngine               = MediaPlayerImpl.WMP;
-                    break;
-                case "VLC":
-                    _video.VideoPlaybackEngine               = MediaPlayerImpl.VLC;
-                    break;
-                default:
-                    _video.VideoPlaybackEngine               = MediaPlayerImpl.Default;
-                    break;
-            }
+            _video.VideoPlaybackEngine               = ParseVideoPlaybackEngine(XmlUtils.YankAsString(root, "VideoPlaybackEngine"));
             
             _video.PrioritizeGameThemeVideos         = XmlUtils.YankAsBool(root, "PrioritizeGameThemeVideos");
             _video.UseRandomGameVideosForMissingPlat = XmlUtils.YankAsBool(root, "PlatformsUseRandomGameVideos");
@@ -220,6 +207,36 @@
             // Always true, so any parse that reaches this method is reported to clients as a
             // successful load.
             return true;
+        }
+
+        /// <summary>
+        /// Map the stored playback engine name onto a MediaPlayerImpl value.
+        /// </summary>
+        /// <param name="engineName">Engine name as read from the settings file; may be null.</param>
+        /// <returns>WMP or VLC for a recognised name; Default otherwise.</returns>
+        private static MediaPlayerImpl ParseVideoPlaybackEngine(string engineName)
+        {
+            // A missing element gives null, which falls through to Default as before.
+            if (engineName == null)
+            {
+                return MediaPlayerImpl.Default;
+            }
+
+            // Letter case and surrounding whitespace carry no meaning in the stored name, but a
+            // hand-edited or differently-written file can contain either. Compare the trimmed
+            // name ignoring case so such values still select the engine they name.
+            string trimmed = engineName.Trim();
+            if (string.Equals(trimmed, "Windows Media Player", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaPlayerImpl.WMP;
+            }
+            if (string.Equals(trimmed, "VLC", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaPlayerImpl.VLC;
+            }
+
+            // Any other value still falls through to Default rather than failing.
+            return MediaPlayerImpl.Default;
         }
 
         /// <summary>
@@ -384,8 +401,9 @@
         }
 
         /// <summary>
-        /// After a load, VideoPlaybackEngine always holds one of three values. Unrecognised engine
-        /// names become MediaPlayerImpl.Default.
+        /// After a load, VideoPlaybackEngine always holds one of three values. Engine names are
+        /// matched ignoring case and surrounding whitespace; unrecognised or missing names become
+        /// MediaPlayerImpl.Default.
         /// </summary>
         public class VideoConfig
         {
@@ -405,6 +423,7 @@
             
             /// <summary>
             /// Via which media player will BigBox play videos?
+            /// Default when the stored engine name is missing or not recognised.
             /// </summary>
             public MediaPlayerImpl VideoPlaybackEngine          { get { return _videoPlaybackEngine;                } internal set { _videoPlaybackEngine                  = value; } }
         }
